A session that is registered with the host but never attached cannot be taken out through Remove. The call only writes a debug message, and the session stays registered and undisposed for as long as the host lives. Callers that connect a session and then decide not to show it need a way to let it go on its own. Let a caller of Remove ask for such sessions to be disposed and unregistered too. A window that refuses to close must still be respected, and existing calls to Remove and SetName must behave exactly as they do now.

Remove does very little itself. It raises the _isRemoving flag, hands session.GetToken() to SetName and lowers the flag again. The decision is made in SetName, where the result of _stack.Remove(session) acts as a gate: when it is false, the method logs "The session could not be removed from the stack." and returns. The comment there says outright that a registered session which was never attached is kept rather than disposed.

That gate follows from the two structures the header describes. RunCommands connects and registers a session, while Attach is what pushes it, so there is a legitimate state in which a session is connected and registered but not on the stack. For that state Remove does nothing useful. The caller gets no error, only a debug line, and a connected session lingers with no removal call that reaches it. Short of disposing the whole host, its only way out is to be attached first, which also shows it, and that is an odd thing to demand of a session nobody wants to see.

The simplest remedy would be to drop the gate for everyone, but I don't want that. Keeping unattached sessions is deliberate according to the comment, and SetName is public, so code elsewhere probably relies on a registered session surviving such a call. The wish to release an unattached session therefore has to be stated by the caller. I give Remove a second overload with an includeUnattached argument, and the existing one-argument Remove passes false to it. An optional parameter on the existing method would look shorter, but the class implements IPluginHost and Remove is probably one of its members; a method with an extra optional parameter does not satisfy a one-parameter interface member. A separate overload leaves that signature intact.

SetName keeps its signature for the same reason. Its body moves into a private TakeOut that carries the flag, and SetName becomes a call to it with false. I prefer this to a second public SetName, because the name already says little about removal and widening it would make that worse. It also leaves one place where the removal rules live, instead of a parallel path for unattached sessions that could drift from the first.

Inside TakeOut the only rule that changes is the gate. Take a session with token "a" that is registered and not on the stack. Today Remove(session) reaches the gate, _stack.Remove gives false, the condition is true, and the method logs and returns. Under the new lines Remove(session) passes false, so the condition is still true and the outcome is the same. Remove(session, true) makes the condition false, so control goes on to the disposal and unregistering that attached sessions get. For a session that is on the stack, _stack.Remove gives true and the flag has no influence at all.

The flag waives only the stack requirement. A window that will not close is turned away before the gate, so a refusal still wins even when includeUnattached is true. The caller of the new overload gets no return value telling it so, which matches how Remove behaves already, and the overload's summary says that a refusing window is kept.

Re-entrancy needs a thought, since disposing a session can run code that calls back into the host. TakeOut is only ever given true from Remove, and there _isRemoving turns away a nested Remove of either form with the existing warning. A nested SetName passes false, so for a session already off the stack it ends at the gate instead of disposing a second time. The existing quirk that the flag stays raised after an exception remains, and its comment now has to name TakeOut.

The header needs correcting too, because it calls SetName the path by which sessions leave and lists being on the stack as an absolute condition. Tests should pin four cases: an unattached session kept by Remove(session) and by SetName, the same session disposed once and no longer registered after Remove(session, true), an attached session treated alike with either flag value, and an unattached window that refuses to close staying registered with true.

@@ -2,9 +2,11 @@
  * Tracks client sessions for the plugin host in two structures: a dictionary keyed by session
  * token for registered sessions, and a stack for attached ones, whose top is the current session.
  * RunCommands connects a session and registers its commands, and Attach pushes it and shows it.
- * SetName is the path by which a session is taken out: it disposes a session only when that
- * session is registered, is on the stack and has a window that agrees to close. Disposal clears
- * both structures and turns later SetName calls into no-ops.
+ * TakeOut is the path by which a session is taken out, reached through SetName and Remove: it
+ * disposes a session only when that session is registered, has no window that refuses to close
+ * and is on the stack. The last condition is waived when a caller of Remove asks for unattached
+ * sessions too. Disposal clears both structures, and later SetName and Remove calls take
+ * nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,17 @@
 
     public void Remove(IClientSession session)
     {
-        // The flag blocks a re-entrant Remove while SetName runs; it is not reset if SetName throws.
+        Remove(session, false);
+    }
+
+    /// <summary>
+    /// Takes a session out. With includeUnattached set, a session that is registered but was never
+    /// attached is disposed and unregistered as well; otherwise it is kept. A session whose window
+    /// refuses to close is kept in either case.
+    /// </summary>
+    public void Remove(IClientSession session, bool includeUnattached)
+    {
+        // The flag blocks a re-entrant Remove while TakeOut runs; it is not reset if TakeOut throws.
         if (_isRemoving)
         {
             DiagnosticLogger.LogWarning("A session is already being removed.", null);
@@ -121,7 +133,7 @@
         _isRemoving = true;
         if (session != null)
         {
-            SetName(session.GetToken());
+            TakeOut(session.GetToken(), includeUnattached);
         }
         _isRemoving = false;
     }
@@ -194,6 +206,12 @@
 
     public void SetName(string token)
     {
+        // Unattached sessions are only released on request, through Remove.
+        TakeOut(token, false);
+    }
+
+    private void TakeOut(string token, bool includeUnattached)
+    {
         if (_disposed)
         {
             return;
@@ -212,9 +230,11 @@
             return;
         }
 
-        // A registered session that was never attached is not on the stack, so it is logged and
-        // kept rather than disposed.
-        if (!_stack.Remove(session))
+        // A registered session that was never attached is not on the stack. It is logged and kept
+        // unless the caller asked for unattached sessions too; then it is disposed and
+        // unregistered below like an attached one.
+        bool wasAttached = _stack.Remove(session);
+        if (!wasAttached && !includeUnattached)
         {
             DiagnosticLogger.LogDebug("The session could not be removed from the stack.", null);
             return;
